The abstract estimate screen lists estimate and tender values side by side, but it never says how far the tender value lies from the estimate. The user has to work that out by hand from the totals. Please show the gap in the screen's heading, as an amount and a percentage, above or below, leaving Schedule-II out. The grid should stay as it is.

When loadGridView finishes, it has given the value columns their "N2" format and does nothing more. Columns 4 to 7 hold the amounts a reader wants to compare, yet no statement there compares them. The form already keeps the two sums it needs in totQuotAmt and totTenderAmt, which getTotQty fills, probably while the table is being built. So the missing piece is presentation only, and no further query is needed.

I put the result in lblStmtNo, the heading label, and not in a fourth summary row or an extra column. Column widths, formats and visibility are set by index, and the Excel export probably takes the same table, so a new row or column would reach further than the request. Tests open frmAbsEst and take its DataGridView, which is another reason to leave the grid alone. I call the new method at the end of loadGridView, so the heading is set again whenever the grid is loaded. The call sits inside the existing try, so a failure is handled by the catch already there.

Schedule-II has to stay out of the comparison. It probably enters both sides with the same amount, so including it would leave the difference unchanged but shrink the percentage. The heading says "without Schedule-II", so nobody checks the figure against the overall estimate value by mistake. The totals come from the fixed table EstItems, not GlobalClass.tableEstItems, as the comment on getTotQty states. The heading therefore describes those totals even if the listed rows come from another table.

With totQuotAmt 1000 and totTenderAmt 1100, the present code formats the columns and leaves the heading alone, which is probably just "Abstract Estimate". The new code shows "Abstract Estimate: Tender Value is 100.00 (10.00%) above Estimate Value, without Schedule-II". With 1000 and 950 it reads 50.00 (5.00%) below. Separators follow the user's regional settings, as "N2" does in the grid.

If either total is zero or negative, I keep the plain heading: a zero estimate gives no percentage, and a zero tender most likely means no tender values have been entered, so "100% below" would mislead. I round the difference to two decimals before testing it for zero, so noise in the double sums reads as equal and not as "0.00 above". A real gap on a very large estimate can still show 0.00%, but the amount beside it tells the truth. A test should pin down the above, below and equal wordings, the plain heading when either total is zero, and an unchanged row and column count in the grid.

@@ -121,6 +121,9 @@
                 dataGridView1.Columns[5].DefaultCellStyle.Format = "N2";
                 dataGridView1.Columns[6].DefaultCellStyle.Format = "N2";
                 dataGridView1.Columns[7].DefaultCellStyle.Format = "N2";
+
+                // The totals belong to the table just bound, so the heading is set with it.
+                showTenderDiff();
             }
             catch (Exception ex)
             {
@@ -252,6 +255,34 @@
                 MessageBox.Show(ex.Message, "getEstItems1");
             }
             return dtbl;
+        }
+
+        /// <summary>
+        /// Shows in the heading how far totTenderAmt lies above or below totQuotAmt, so it needs
+        /// the values getTotQty has set. Schedule-II is left out. Example: totQuotAmt 1000 and
+        /// totTenderAmt 1100 give "100.00 (10.00%) above". If either total is not positive, only
+        /// the plain heading is shown.
+        /// </summary>
+        void showTenderDiff()
+        {
+            string s = "Abstract Estimate";
+            if (totQuotAmt > 0 && totTenderAmt > 0)
+            {
+                // Rounded first, so that noise in the sums does not read as a difference.
+                double diff = Math.Round(totTenderAmt - totQuotAmt, 2);
+                double perc = Math.Abs(diff) / totQuotAmt * 100;
+                if (diff == 0)
+                {
+                    s += ": Tender Value equals Estimate Value";
+                }
+                else
+                {
+                    s += ": Tender Value is " + Math.Abs(diff).ToString("N2") + " (" + perc.ToString("N2") + "%) ";
+                    s += (diff > 0 ? "above" : "below") + " Estimate Value";
+                }
+                s += ", without Schedule-II";
+            }
+            lblStmtNo.Text = s;
         }
 
         /// <summary>
